An uploader can run several uploads at once, but OnUploadFinished carries only a bool. A subscriber cannot tell which upload ended or why it failed, sees nothing while a large image is being sent, and cannot stop an upload once it has started.

Starting an upload should give the caller something that identifies it, shows how far sending has got, says how it ended and with what message, and allows it to be cancelled. Progress and outcome should also be announced per upload. Existing subscribers must keep getting OnUploadFinished exactly as now; a cancelled upload reports false there.

UploadImage returns nothing and hands the data straight to a coroutine. The only thing that comes back is OnUploadFinished, and its delegate takes one bool. The comment on the event admits the result: with several uploads running, a subscriber cannot tell which one finished, or why one failed. I want to close that gap without disturbing anyone who is content with the bool.

The reasons do exist inside the routine. A missing file, a file over MaxFileSizeMB, a request whose result is not Success and a reply that is null or not successful each have their own branch. Every one of them writes text to the console and then calls Invoke(false), so the distinction is lost at the moment of reporting. The player's screen can say no more than that something went wrong.

The middle of the upload is equally silent. The routine yields on SendWebRequest and wakes only when the request is over. UnityWebRequest exposes uploadProgress, but nobody reads it, and the request itself is a local in a using block, so nothing outside can abort it. On a slow connection the user can only wait for an ending.

Widening the UploadFinished delegate is the obvious first thought, but it breaks every subscriber whose handler takes a bool. The upload dialog attaches to and detaches from OnUploadFinished and calls UploadImage, so both have to keep working as they are. I therefore leave that delegate and event alone and add to them.

Passing the SRUploadData back in a new event would be smaller, but it identifies the input and not the call. If the same data is uploaded again after a failure, two uploads share it and the ambiguity returns. An object created per call has its own identity, and it is also the natural home for progress, message and cancellation. So UploadImage returns an Upload, which a caller that uses the method as a statement can ignore.

Upload exposes Data, Status, Progress, Message and IsDone, and the uploader alone sets Status, Progress and Message through internal setters. Status is an enum whose first value is Running, so a fresh object is correct without further set-up. The failure values follow the branches that already exist: FileMissing, FileTooLarge, RequestFailed and Rejected, with Cancelled as the one new ending.

With five unsuccessful endings and one good one, I do not want each branch to set fields and raise two events by itself. A single Finish method records status and message, logs the message for real failures, and then raises both events. OnUploadFinished goes first, so an existing subscriber hears the outcome before any newcomer runs. Status is set before either event, which means a handler that looks at the upload always sees its final state.

Take an imagePath of "a.png" that does not exist. Today the routine logs "Datei nicht gefunden: a.png" and raises false, and that is all a caller learns. Afterwards the same text is logged and the same false is raised, but the returned upload also has Status FileMissing and that text as its Message, and OnUploadCompleted delivers the same object.

That example has a timing wrinkle. StartCoroutine runs the routine up to its first yield before it returns, so a missing or oversized file ends the upload while UploadImage is still on the stack. The events then fire before the caller holds the object. This is already so for the bool event, and I keep it; the caller can check IsDone on what it receives, and I say so in a comment.

For progress I replace the single yield with a loop that runs until the operation is done and yields null each frame. The code after it still sees a finished request, at most around a frame later than before. Values are clamped to the range 0 to 1 and announced only when they rise. If successive frames read 0, 0.4, 0.4 and the request then succeeds, subscribers hear 0.4 and 1 and nothing else.

I report the 1 after the check on request.result, because a request that failed should keep the progress it really reached. That value says the body has been sent, not that the server accepted it: a Rejected upload can stand at 1 as well. Status is the thing to trust for the outcome, and the comment on Progress makes that plain.

Cancel only sets a flag, and the loop acts on it in the next frame by calling Abort and finishing with Cancelled. Keeping the abort inside the routine means the using block still disposes the request and one place still decides the ending. If the reply has already arrived when the flag is seen, the reply wins, since calling a stored image cancelled would mislead. The server may also have taken an image whose request is aborted late, so Cancel promises no rollback.

A cancelled upload raises false on the old event, because a subscriber waiting for an ending must get one, and it is not logged as an error since the user asked for it. One limit remains: if the GameObject is deactivated, Unity stops the coroutine, no event comes, and the upload stays Running. Events are missing in that case today too, so I document it and leave the lifecycle alone. Rejected passes response?.message on, which is probably a string and may be null.

Tests should start two uploads and check that each completion carries the object its own call returned. They should pin one OnUploadFinished per ending, with true only for Succeeded, and check Status and Message for a missing file, an oversized one, a failed request and a refusal. Progress should never fall. Cancelling mid-send should give Cancelled and a single false, and cancelling after the end should change nothing.

@@ -2,9 +2,10 @@
  * Each UploadImage call runs its own coroutine, which reads limits and processing options from
  * ServerConfig and posts to its UploadUrl. The file is checked for existence and size before it is
  * read whole, and the form is filled in a fixed order: metadata, then image options, then the file
- * bytes. The outcome reaches callers only through OnUploadFinished, some frames later, so they
- * subscribe before calling UploadImage. Because uploads are independent, several can run at once
- * and their events are not tied to a particular call.
+ * bytes. Uploads are independent, so several can run at once. UploadImage returns an Upload object
+ * that identifies its call, and OnUploadProgress and OnUploadCompleted pass that same object.
+ * OnUploadFinished carries only a flag. Callers subscribe before calling UploadImage, because a
+ * missing or oversized file ends the upload before the call returns.
  */
 using System.Collections;
 using System.IO;
@@ -13,12 +14,64 @@
 
 /// <summary>
 /// Posts a local image with metadata and server-side processing options as a multipart form. Every
-/// path shown raises OnUploadFinished once.
+/// ending in UploadStatus raises OnUploadFinished and OnUploadCompleted once.
 /// </summary>
 public class SRImageUploader : MonoBehaviour
 {
     //////////////////////////////////////////////////////////////////////
 
+    public enum UploadStatus
+    {
+        Running,
+        Succeeded,
+        FileMissing,
+        FileTooLarge,
+        RequestFailed,
+        Rejected,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One call of UploadImage. If its coroutine is cut short, for example because the GameObject
+    /// is deactivated, no event is raised and the upload stays Running.
+    /// </summary>
+    public class Upload
+    {
+        public SRUploadData Data { get; private set; }
+
+        public UploadStatus Status { get; internal set; }
+
+        // Share of the request body that has been sent, from 0 to 1. A value of 1 does not mean
+        // that the server accepted the image; Status tells that.
+        public float Progress { get; internal set; }
+
+        // Reason for a failure or the server's message. Can be null.
+        public string Message { get; internal set; }
+
+        public bool IsDone
+        {
+            get { return Status != UploadStatus.Running; }
+        }
+
+        internal bool CancelRequested { get; private set; }
+
+        internal Upload(
+            SRUploadData data
+        )
+        {
+            Data = data;
+        }
+
+        // Takes effect in the next frame. A reply that has already arrived still counts, and an
+        // image the server has already stored is not removed.
+        public void Cancel()
+        {
+            CancelRequested = true;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
     [Header("References")]
     [SerializeField]
     private ServerConfig serverConfig;
@@ -34,42 +87,60 @@
     public delegate void UploadFinished(bool success);
 
     /// <summary>
-    /// The event carries only a flag, so a subscriber cannot tell which of several concurrent
-    /// uploads finished or why one failed.
+    /// The event carries only a flag. Subscribers that need to know which upload finished or why
+    /// one failed use OnUploadCompleted.
     /// </summary>
     public event UploadFinished OnUploadFinished;
 
-    //////////////////////////////////////////////////////////////////////
-
-    public void UploadImage(
+    public delegate void UploadChanged(Upload upload);
+
+    // Raised whenever the Progress of an upload has risen.
+    public event UploadChanged OnUploadProgress;
+
+    // Raised right after OnUploadFinished, with Status and Message already set.
+    public event UploadChanged OnUploadCompleted;
+
+    //////////////////////////////////////////////////////////////////////
+
+    public Upload UploadImage(
         SRUploadData uploadData
     )
     {
+        Upload upload =
+            new Upload(uploadData);
+
         // Unity starts coroutines only on an active GameObject, so this component must be active
         // when UploadImage is called.
         StartCoroutine(
-            UploadRoutine(uploadData)
-        );
+            UploadRoutine(upload)
+        );
+
+        // The routine has already run up to its first yield, so the upload can be done by now.
+        return upload;
     }
 
     //////////////////////////////////////////////////////////////////////
 
     private IEnumerator UploadRoutine(
-        SRUploadData uploadData
+        Upload upload
     )
     {
+        SRUploadData uploadData =
+            upload.Data;
+
         // File.Exists also returns false for a null or empty path, so those cases end here and
         // report false.
         if (!File.Exists(
             uploadData.imagePath
         ))
         {
-            Debug.LogError(
+            Finish(
+                upload,
+                UploadStatus.FileMissing,
                 "Datei nicht gefunden: " +
                 uploadData.imagePath
             );
-            
-            OnUploadFinished?.Invoke(false);
+
             yield break;
         }
 
@@ -83,13 +154,14 @@
         if (info.Length >
             serverConfig.MaxFileSizeMB * 1024 * 1024)
         {
-            Debug.LogError(
+            Finish(
+                upload,
+                UploadStatus.FileTooLarge,
                 "Datei ist größer als " +
                 serverConfig.MaxFileSizeMB +
                 " MB"
             );
-            
-            OnUploadFinished?.Invoke(false);
+
             yield break;
         }
 
@@ -193,20 +265,48 @@
                 form
             ))
         {
-            yield return request.SendWebRequest();
+            UnityWebRequestAsyncOperation operation =
+                request.SendWebRequest();
+
+            // Polled once per frame, so progress can be reported and a cancel request seen.
+            while (!operation.isDone)
+            {
+                if (upload.CancelRequested)
+                {
+                    request.Abort();
+
+                    Finish(
+                        upload,
+                        UploadStatus.Cancelled,
+                        "Upload abgebrochen"
+                    );
+
+                    yield break;
+                }
+
+                ReportProgress(
+                    upload,
+                    request.uploadProgress
+                );
+
+                yield return null;
+            }
 
             // Success here means the request completed. The body's success flag tells whether the
             // server took the image.
             if (request.result !=
                 UnityWebRequest.Result.Success)
             {
-                Debug.LogError(
+                Finish(
+                    upload,
+                    UploadStatus.RequestFailed,
                     request.error
                 );
 
-                OnUploadFinished?.Invoke(false);
                 yield break;
             }
+
+            ReportProgress(upload, 1f);
 
             if (showDebug)
             {
@@ -234,16 +334,65 @@
             // and the event still reports false.
             if (response == null || !response.success)
             {
-                Debug.LogError(
+                Finish(
+                    upload,
+                    UploadStatus.Rejected,
                     response?.message
                 );
 
-                OnUploadFinished?.Invoke(false);
                 yield break;
             }
 
-            OnUploadFinished?.Invoke(true);
-        }
+            Finish(
+                upload,
+                UploadStatus.Succeeded,
+                response.message
+            );
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    private void ReportProgress(
+        Upload upload,
+        float progress
+    )
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // Only a rise is announced, so subscribers never see progress repeat or fall.
+        if (progress <= upload.Progress)
+        {
+            return;
+        }
+
+        upload.Progress = progress;
+        OnUploadProgress?.Invoke(upload);
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    private void Finish(
+        Upload upload,
+        UploadStatus status,
+        string message
+    )
+    {
+        upload.Status = status;
+        upload.Message = message;
+
+        // A cancelled upload was ended on request and is not logged as an error.
+        if (status != UploadStatus.Succeeded &&
+            status != UploadStatus.Cancelled)
+        {
+            Debug.LogError(message);
+        }
+
+        OnUploadFinished?.Invoke(
+            status == UploadStatus.Succeeded
+        );
+
+        OnUploadCompleted?.Invoke(upload);
     }
 
     //////////////////////////////////////////////////////////////////////
